The delete-column command can only remove a single column. Deleting several neighbouring columns takes one command per column, which also means one undo step per column.

Callers should be able to ask for a number of adjacent columns, starting at a given index, to be deleted as one operation and restored by one undo. Requests that run past the end, ask for no columns, or would leave the table without any column must be refused.

If deletion fails partway, columns already removed must be put back. An undo with nothing deleted must change nothing. Single-column requests keep working as they do now.

The command as it stands holds one index, one deleted column and one dictionary of preserved cells. Execute captures the column at that index, hands RemoveAt an empty dictionary to fill, and Undo passes both back to Insert at the same index. That shape is sound for one column, but nothing in it can describe a run of columns.

A caller who wants to drop three neighbouring columns therefore has to build three commands. The indexes have to be chosen with care, because each removal presumably shifts the columns to its right. The three commands also have to be undone in exactly the opposite order, and a user sees three undo steps for what was one gesture. The command itself is the right place to solve this, since it already owns both the removal and the matching reinsertion.

I want to keep the existing two-argument Create exactly as callers use it and let it ask for a run of one. The wider form takes a starting index and a number of columns. Validation stays in one place that way, and with a number of one it comes down to the same test as today: a table, a valid index, and more than one column present.

For a longer run the validation needs a little more. The number must be positive, the table must have strictly more columns than are being deleted, and the last index of the run must be valid as well as the first. Comparing the number with the column count before computing the last index also means an absurdly large number is rejected before it takes part in an addition. Take a table of five columns. Asking for five from index 0 fails because five is not greater than five. Asking for four from index 2 passes that test, but its last index would be 5, which IsValidIndex should refuse. Both give null, as an invalid single request does today.

Execute repeats the check because the table may have changed since Create, and that reasoning holds just as well for a run. The present condition is a count above 1 and an index below the count. The general form is a count above the number of columns to delete, and an index no greater than the count minus that number. With one column, an index no greater than the count minus one is the same as an index below the count, so single deletions pass or fail exactly where they do now.

The order of removal matters. If I go from the lowest index upwards, every removal moves the remaining targets, and the index to use no longer matches the index to restore at. Going from the last column of the run down to the first avoids that: the columns still to be removed keep their positions. With columns A, B, C, D, E and a run of three from index 1, the removals are D at 3, C at 2 and B at 1, leaving A and E. Today a single command for index 1 can only remove B.

Undo then has to be the exact mirror. A stack suits this well, because enumerating it yields the most recently removed column first. In the example B goes back at 1, then C at 2, then D at 3, and the table reads A, B, C, D, E again. Enumerating rather than popping leaves the record in place, so calling Undo a second time still reinserts, as the present code does; I see no reason to alter that here.

I considered one shared dictionary for all preserved cells and decided against it. The keys are positions, and RemoveAt probably records them relative to the table as it is at that moment, so entries from different removals could collide or be applied at the wrong step. Giving every removal its own dictionary means each Insert receives precisely what its matching RemoveAt filled in. Cells that span several columns of the run are the case where this matters most, and it still has to be checked against the real column collection.

A run also brings in a failure the single version does not have. If the second RemoveAt throws, the first column is already gone, yet Execute reports false, and a caller would reasonably take that to mean nothing happened. So the loop needs its own handler that reinserts the columns whose removal completed and then forgets them, before falling through to the usual false. Undo already swallows exceptions, so using it for this rollback keeps Execute from throwing. It can only repair completed removals: if RemoveAt itself breaks off halfway, whatever it half did remains.

Clearing the record has two visible effects I am happy with. After a failed deletion, Undo finds nothing and does nothing, whereas today it would insert the captured column even though Execute returned false. Before any Execute, Undo today passes a null column and null cells to Insert; with an empty stack it simply does not call Insert. I clear the stack only once the check in Execute has passed, so a refused second Execute does not wipe out what an earlier successful one can still restore.

Redo works without special care. Executing again after an undo clears the old entries, captures the columns afresh and fills new dictionaries. The index and the number are fixed at construction, so the command always addresses the same run. The comments that speak of a single column or a single index need to follow, otherwise they would mislead the next reader.

Tests should pin down the five-column example in both directions, including that the same column instances and the cell contents return. They should cover the refusals: a number of zero, a negative number, a run past the end, and a run covering the whole table. A table that shrinks between Create and Execute should give false and stay untouched. If a removal can be made to fail in a test, the table should come back to its former columns and a following Undo should change nothing. Finally, the existing single-column cases should give the same results through the two-argument Create.

@@ -5,7 +5,7 @@
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
-    /// Command to delete a <see cref="Column"/>;
+    /// Command to delete a <see cref="Column"/> or a run of adjacent columns.
     /// </summary>
     public class DeleteColumnCommand: ICommand, IUndoableCommand
     {
@@ -13,12 +13,12 @@
 
         private readonly Table2D m_Table;
         private readonly int m_ColumnIndex;
-        private IColumnProperties m_DeletedColumn;
+        private readonly int m_ColumnCount;
 
         /// <summary>
-        /// Filled by RemoveAt during Execute and passed back to Insert on Undo.
+        /// Filled during Execute and reinserted on Undo, most recently removed column first.
         /// </summary>
-        private Dictionary<Position, CellBase> m_PreservedCells;
+        private readonly Stack<DeletedColumn> m_DeletedColumns = new Stack<DeletedColumn>();
         #endregion
 
         #region ctor
@@ -30,12 +30,25 @@
         /// <param name="columnIndex">The index of the column to be deleted.</param>
         public static DeleteColumnCommand Create(Table2D table, int columnIndex)
         {
+            return Create(table, columnIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns a new <c>DeleteColumnCommand</c> instance for a run of adjacent columns.
+        /// </summary>
+        /// <param name="table">The table from which the columns should be deleted.</param>
+        /// <param name="columnIndex">The index of the first column to be deleted.</param>
+        /// <param name="columnCount">The number of columns to be deleted.</param>
+        public static DeleteColumnCommand Create(Table2D table, int columnIndex, int columnCount)
+        {
             try
             {
                 // validate parameters
-                if (table != null && table.Columns.IsValidIndex(columnIndex) && table.Columns.Count > 1)
+                if (table != null && table.Columns.IsValidIndex(columnIndex)
+                    && columnCount > 0 && table.Columns.Count > columnCount
+                    && table.Columns.IsValidIndex(columnIndex + columnCount - 1))
                 {
-                    return new DeleteColumnCommand(table, columnIndex);
+                    return new DeleteColumnCommand(table, columnIndex, columnCount);
                 }
             }
             catch (Exception)
@@ -47,12 +60,14 @@
         /// <summary>
         /// Creates a new <c>DeleteColumnCommand</c>.
         /// </summary>
-        /// <param name="table">The table from which the column should be deleted.</param>
-        /// <param name="columnIndex">The index of the column to be deleted.</param>
-        private DeleteColumnCommand(Table2D table, int columnIndex)
+        /// <param name="table">The table from which the columns should be deleted.</param>
+        /// <param name="columnIndex">The index of the first column to be deleted.</param>
+        /// <param name="columnCount">The number of columns to be deleted.</param>
+        private DeleteColumnCommand(Table2D table, int columnIndex, int columnCount)
         {
             m_Table = table;
             m_ColumnIndex = columnIndex;
+            m_ColumnCount = columnCount;
         }
         #endregion
 
@@ -66,15 +81,31 @@
             try
             {
                 // Checked again at execution because the table may have changed since Create
-                // validated the index.
-                if (m_Table.Columns.Count > 1 && m_ColumnIndex < m_Table.Columns.Count)
+                // validated the range.
+                if (m_Table.Columns.Count > m_ColumnCount && m_ColumnIndex <= m_Table.Columns.Count - m_ColumnCount)
                 {
-                    // The column object is captured before removal so Undo reinserts that same
-                    // instance.
-                    m_DeletedColumn = m_Table.Columns[m_ColumnIndex];
-                    m_PreservedCells = new Dictionary<Position, CellBase>();
-                    m_Table.Columns.RemoveAt(m_ColumnIndex, m_PreservedCells);
-                    return true;
+                    m_DeletedColumns.Clear();
+                    try
+                    {
+                        // Last column first, so the columns still to be removed keep their index.
+                        for (int index = m_ColumnIndex + m_ColumnCount - 1; index >= m_ColumnIndex; index--)
+                        {
+                            // The column object is captured before removal so Undo reinserts that
+                            // same instance.
+                            DeletedColumn deleted = new DeletedColumn();
+                            deleted.Index = index;
+                            deleted.Properties = m_Table.Columns[index];
+                            m_Table.Columns.RemoveAt(index, deleted.PreservedCells);
+                            m_DeletedColumns.Push(deleted);
+                        }
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Put back the columns that were already removed.
+                        Undo();
+                        m_DeletedColumns.Clear();
+                    }
                 }
             }
             catch (Exception)
@@ -94,8 +125,12 @@
         {
             try
             {
-                // Restores the column at its old index together with the cells RemoveAt preserved.
-                m_Table.Columns.Insert(m_ColumnIndex, m_DeletedColumn, m_PreservedCells);
+                // Restores each column at its old index together with the cells RemoveAt preserved,
+                // in the reverse order of removal.
+                foreach (DeletedColumn deleted in m_DeletedColumns)
+                {
+                    m_Table.Columns.Insert(deleted.Index, deleted.Properties, deleted.PreservedCells);
+                }
             }
             catch (Exception)
             {
@@ -103,5 +138,19 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A removed column with everything needed to insert it again.
+        /// </summary>
+        private class DeletedColumn
+        {
+            public int Index;
+            public IColumnProperties Properties;
+            public readonly Dictionary<Position, CellBase> PreservedCells = new Dictionary<Position, CellBase>();
+        }
+
+        #endregion
     }
 }
